Converting FDT 3.1.0 topology data gives every channel node a new random GUID as its node id, so converting the same project twice never gives matching channel node ids. Anything that compares or merges two conversion results, or re-runs a conversion and expects stable references, cannot line up the channels. Callers should be able to ask for reproducible channel node ids: the same stored 3.1.0 channel always gets the same GUID-format node id. Today's random behaviour must stay the default, and existing callers must keep working unchanged.

When the mapped node type is Channel, `DoConvertTopologyNodeEngineeringData` builds the 4.0.0 node with `GuidConverter.GuidToString( Guid.NewGuid() )` as its node id. The stored 3.1.0 node id moves to `ChannelId` and `ChannelCaption`. The comment there already states the consequence: two conversions of the same data never produce the same node id. Non-channel nodes keep their stored node id, so they are stable. Channels are the only nondeterministic part of the conversion.

The GUID is needed because, as the comment says, node id and channel id must be unique within the same DTM in 4.0.0. The old node id is already used as the channel id, so the node id has to be something else. That reason does not require randomness. It only requires a GUID-shaped value that does not clash with the channel id or with other nodes.

I add an opt-in switch. The existing two-argument constructor keeps its signature and chains to a new three-argument one with `false`. The factory's call `new Version310EngineeringDataConverter( runtimeFrame, BindingPolicy )` therefore compiles and behaves exactly as before. A read-only `UseStableChannelNodeIds` property exposes the setting next to `BindingPolicy`. I do not put it on `IEngineeringDataConverter`, because that interface probably has other implementations and the setting only matters for the 3.1.0 path.

The code leaves two other places where the option could go. One is a per-call argument on `ConvertTopologyNodeEngineeringData`. That would change the interface method every converter shares. The other is making every conversion deterministic. That changes the default result, and some callers may rely on fresh ids. A constructor flag stored in a readonly field matches how `_bindingPolicy` is already handled, and it keeps the change inside this class.

To get a stable GUID I derive it from the stored data. The node id alone is not enough. Channel ids like "Ch1" are likely to repeat across different DTMs in one project. If two channel nodes in different parts of the topology ended up with the same node id, that would probably be worse than random ids. So the key combines the node id with the parent node ids in stored order. The parent of a channel is probably its DTM's node, and that id should differ between DTMs. Within one DTM, 3.1.0 node ids are probably unique already, so node id plus parents should give distinct keys. I still call this probably, because it depends on how 3.1.0 projects were written.

The key parts are written length-prefixed, as length, colon, value. Without that, node id "Ch1" with parent "0" and node id "Ch10" with no parents would both turn into "Ch10" and hash alike. A null parent entry is treated as an empty string. The key is hashed with SHA-256 from `System.Security.Cryptography` over its UTF-8 bytes, with `System.Text` for `Encoding` and `StringBuilder`. The first 16 bytes become the GUID. I avoid MD5 and SHA-1 because they can be blocked on hardened machines. Any exception from hashing still ends up wrapped by the public method's catch as an `EngineeringDataReadException`, which is consistent with the rest of the conversion.

I also set the version nibble to 5 and the RFC 4122 variant bits. That way the value looks like a name-based GUID rather than a random version 4 one. In .NET's `Guid(byte[])` layout the version nibble is the high nibble of byte 7, and the variant is the top bits of byte 8. The string form still goes through `GuidConverter.GuidToString`, so the stored format of the node id does not change. It is still a GUID string, only no longer a random one.

For edge cases: when the stored node id is null or empty, there is nothing meaningful to hash. Every such channel would get the same GUID, so I fall back to `Guid.NewGuid()` for that node even with the option on. Null `ParentNodes` simply contributes nothing to the key. Non-channel nodes never reach the new helper, because the ternary only calls it on the Channel branch. `ChannelId` and `ChannelCaption` are still set from the stored node id. The later caption overwrite and the copying of `ChannelIDs`, child nodes, parent nodes and protocols are untouched.

Here is a concrete case: a 3.1.0 channel with NodeId "Ch1" and ParentNodes ["Dtm_A"]. Today each conversion yields a different random GUID string as node id, with ChannelId "Ch1". With the option off, nothing changes. With it on, the key is "3:Ch15:Dtm_A". Its SHA-256 prefix gives one fixed GUID, and every later conversion of that data returns the same node id string. A second channel "Ch1" under parent "Dtm_B" gets the key "3:Ch15:Dtm_B" and so a different GUID.

The comment inside the channel initializer says two conversions never produce the same node id. That is no longer true in every case, so I rewrite it to describe both modes. I also update the constructor's summary and document the new constructor and the helper, so that the randomness of the default is stated rather than implied.

A test should check the following. With the default constructor, two conversions of the same channel data give different node ids, as today. With the flag on, two conversions give identical serialized node ids. Changing only the parent list changes the node id. A channel with an empty node id still converts and gets a random id. A non-channel node keeps its stored node id either way. It is also worth pinning that the derived id round-trips through the 4.0.0 deserializer as a valid GUID string.

Outside this class, something has to pass `true` for the option to take effect. The factory currently uses the two-argument constructor, so behaviour stays the same until someone wires the option through there. That is a separate decision I leave to whoever needs reproducible conversions.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.BackwardCompatible;
 using MelmeNix.Runtime.Exceptions;
@@ -21,6 +23,8 @@
 
     private readonly TypeBindingPolicy _bindingPolicy;
 
+    private readonly bool _useStableChannelNodeIds;
+
     #endregion
 
 
@@ -28,12 +32,43 @@
 
     /// <summary>
     /// Both arguments are stored unchecked; the binding policy governs every Deserialize call and
-    /// the frame is used for device type info conversion.
+    /// the frame is used for device type info conversion. Converted channel nodes get a fresh
+    /// random node id on every conversion.
     /// </summary>
     public Version310EngineeringDataConverter( IRuntimeFrame runtimeFrame, TypeBindingPolicy bindingPolicy )
+        : this( runtimeFrame, bindingPolicy, false )
+    {
+    }
+
+    /// <summary>
+    /// The first two arguments are stored unchecked, as for the two-argument constructor. When
+    /// <paramref name="useStableChannelNodeIds"/> is true, the node id of a converted channel is
+    /// derived from its 3.1.0 node id and parent node ids, so converting the same data again
+    /// yields the same node id.
+    /// </summary>
+    public Version310EngineeringDataConverter( IRuntimeFrame runtimeFrame, TypeBindingPolicy bindingPolicy,
+        bool useStableChannelNodeIds )
     {
         _runtimeFrame = runtimeFrame;
         _bindingPolicy = bindingPolicy;
+        _useStableChannelNodeIds = useStableChannelNodeIds;
+    }
+
+    #endregion
+
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets whether converted channel nodes receive a node id derived from their stored data
+    /// instead of a fresh random one.
+    /// </summary>
+    public bool UseStableChannelNodeIds
+    {
+        get
+        {
+            return _useStableChannelNodeIds;
+        }
     }
 
     #endregion
@@ -130,11 +165,12 @@
         //  - in V310 data directly as List<string>
         //  - in V400 data via TopologyNodeCollection.Nodes/Channels
         var v400EngDataBase = newNodeType == MelmeNix.DtmRuntime.Data.TopologyNodeType.Channel ?
-            new TopologyNodeEngineeringData( MelmeNix.Runtime.GuidConverter.GuidToString( Guid.NewGuid() ) )
-            {
-                // For a channel the node id is a fresh GUID string, so the old node id moves to
-                // ChannelId; two conversions of the same data therefore never produce the same
-                // node id.
+            new TopologyNodeEngineeringData( MelmeNix.Runtime.GuidConverter.GuidToString( CreateChannelNodeGuid( v310EngData ) ) )
+            {
+                // For a channel the node id is a new GUID string, so the old node id moves to
+                // ChannelId. By default the GUID is random and two conversions of the same data
+                // never produce the same node id; with stable channel node ids enabled the GUID is
+                // derived from the stored node id and parent node ids and repeats between conversions.
                 ChannelId = v310EngData.NodeId,        // Use original nodeId as channelId since in V400 node id and channel id have to be unique within the same DTM
                 ChannelCaption = v310EngData.NodeId,   // Use original nodeId, since V310 has no caption and V400 has
             }
@@ -209,5 +245,49 @@
         // Encode and return the FDT 4.0.0 data
         return v400EngData.Serialize();
     }
+
+    /// <summary>
+    /// Returns the GUID used as node id for a channel node converted from 3.1.0 data. Without stable
+    /// channel node ids, or when the stored node id is null or empty, a random GUID is returned.
+    /// Otherwise the GUID is taken from a SHA-256 hash over the node id and the parent node ids in
+    /// stored order, each prefixed by its length so that different splits cannot hash alike.
+    /// </summary>
+    private Guid CreateChannelNodeGuid( TopologyNodeEngineeringData310 v310EngData )
+    {
+        if( !_useStableChannelNodeIds || string.IsNullOrEmpty( v310EngData.NodeId ) )
+        {
+            return Guid.NewGuid();
+        }
+
+        StringBuilder key = new StringBuilder();
+        AppendKeyPart( key, v310EngData.NodeId );
+        if( v310EngData.ParentNodes != null )
+        {
+            foreach( var parentNode in v310EngData.ParentNodes )
+            {
+                AppendKeyPart( key, parentNode );
+            }
+        }
+
+        byte[] hash;
+        using( SHA256 sha = SHA256.Create() )
+        {
+            hash = sha.ComputeHash( Encoding.UTF8.GetBytes( key.ToString() ) );
+        }
+
+        byte[] guidBytes = new byte[16];
+        Array.Copy( hash, guidBytes, guidBytes.Length );
+        // Set version nibble 5 and the RFC 4122 variant bits so the value has the shape of a
+        // name-based GUID
+        guidBytes[7] = (byte)( ( guidBytes[7] & 0x0F ) | 0x50 );
+        guidBytes[8] = (byte)( ( guidBytes[8] & 0x3F ) | 0x80 );
+        return new Guid( guidBytes );
+    }
+
+    private static void AppendKeyPart( StringBuilder key, string part )
+    {
+        string value = part ?? string.Empty;
+        key.Append( value.Length ).Append( ':' ).Append( value );
+    }
     #endregion
 }
